Each row of the audit log gives its operation only as a sentence in French. Nothing on the row says which part of the application it concerns, so the log cannot be sorted, grouped or filtered by area without comparing sentences. Each row should also carry a short French area name: documents, products, third parties, payments, stock, company file or settings. Every status change on a commercial document belongs with documents, and an operation the log does not recognise goes to a catch-all area. Existing operation wording must stay exactly as it is. Showing the area on screen is separate work.

An AuditRow wraps one audit entry and exposes the date, the user name, the operation in French and the reference. The operation text comes from AuditTexts.Describe, which turns a handler identifier such as RegisterPayment into "Saisie d'un règlement". That reads well one row at a time, but the row holds no other statement of what kind of event it is. Someone looking for everything that touched stock has only the wording to go by.

The wording is a poor key. "Saisie d'un règlement" and "Relance client" both concern payments and share no word. In the other direction, a settings label such as "Paramétrage : élément de liste" announces its area while "Vente comptoir" does not. Any grouping built on these sentences would be guesswork, and it would break the day someone improves a phrase.

The knowledge is already half present. The label table is laid out in clusters separated by blank lines: products follow the counter sale, third parties follow products, payments follow third parties. The order expresses an area to whoever reads the source, but a blank line is lost at run time. What I need is to turn that layout into data.

The direct way would be a second mapping from identifier to area beside the existing one. I reject it because every identifier would then be written twice, and a new handler could easily get a label and no area. Changing each value into a pair of area and label avoids that, but it repeats the area name on every entry. Splitting the table where the clusters already part company costs much less: each area owns its own dictionary, and placing an entry in a dictionary settles both its label and its area.

So there are seven dictionaries, all still built with StringComparer.Ordinal, and a small Catalogue that pairs each with its name: Pièces, Articles, Tiers, Règlements, Stock, Dossier, Paramétrage. I fold the exercice, company and backup entries into Dossier, because they all act on the file as a whole and separate areas for them would be nearly empty. The counter sale stays with Pièces, next to the other sales documents.

Status changes need care. ChangeCommercialDocumentStatus has no label of its own, since its text depends on the action, so a search through the dictionaries would not find it and would send it to the catch-all. Adding a generic label for it would fix the area but would change what Describe returns for an unknown action, which today is the identifier followed by the action in parentheses. I prefer an explicit test in DomainOf that returns Pièces for that identifier whatever the action. Marking a document as paid therefore counts as a document event, which fits the fact that the operation is a change of document status.

Some concrete values. For RegisterPayment, the row gives "Saisie d'un règlement" today and nothing more; afterwards it gives the same text, and Domain gives "Règlements". For ChangeCommercialDocumentStatus with the action Cancel, the text is "Annulation d'une pièce" before and after, and Domain gives "Pièces". If the action is one the transition table has no key for, say Archive, the text remains "ChangeCommercialDocumentStatus (Archive)" and the area is still "Pièces".

An unrecognised identifier keeps its present treatment in Describe: the raw name comes back, with its action when there is one. DomainOf answers "Autres" for it. I want a real value there and not null, because a grouped list with an unnamed group is awkward to read, and because a visible "Autres" tells a maintainer that a handler still lacks an entry.

There is one trap in the class itself. Static field initialisers run in textual order, so a Catalogue declared above the dictionaries would capture null references and fail on the first lookup. I place it below all of them and say so in the class remarks, since nothing in the compiler would stop someone from moving it. The area and fallback names are constants, so they do not depend on that order.

Lookup moves from one dictionary to a walk over at most seven. For rows in a log this is negligible, and merging everything back into one index at start-up would add machinery for no visible gain. The walk would also return the first match if an identifier appeared in two areas, so a test that checks each known identifier against its expected area is worth having.

The log view model fills an ObservableCollection of AuditRow by constructing each row from its entry, and that construction is untouched. Domain is an additional read-only property of type string, which a grouped or sorted view can bind to directly. The view has to be extended separately before users see it, and that work probably belongs with the layout of the log screen.

Tests can go straight at AuditTexts without building an entry. They should pin one identifier on each side of every boundary, such as RecordCounterSale as Pièces and CreateProduct as Articles, or RegularizeStock as Stock and CreateExercice as Dossier. They should cover a status change with a known and an unknown action, and an invented identifier giving "Autres". Finally, they should assert the existing labels word for word, because the split must not alter any text users already read.

@@ -27,6 +27,9 @@
     /// <summary>L'opération, en français.</summary>
     public string Operation => AuditTexts.Describe(_entry.Operation, _entry.Action);
 
+    /// <summary>Le domaine de l'opération, pour trier, grouper ou filtrer le journal.</summary>
+    public string Domain => AuditTexts.DomainOf(_entry.Operation);
+
     /// <summary>La pièce, l'exercice ou la société concernés.</summary>
     public string? Reference => _entry.Reference;
 
@@ -34,11 +37,20 @@
 }
 
 /// <summary>
-/// Les intitulés français des opérations du journal d'audit.
+/// Les intitulés français des opérations du journal d'audit, rangés par domaine.
 /// </summary>
+/// <remarks>
+/// Chaque domaine a sa table : y inscrire une opération fixe à la fois son intitulé et son
+/// domaine. Les champs statiques s'initialisent dans l'ordre du texte ; <c>Catalogue</c>
+/// doit donc rester après les tables qu'il réunit.
+/// </remarks>
 public static class AuditTexts
 {
-    private static readonly Dictionary<string, string> Operations = new(StringComparer.Ordinal)
+    private const string StatusChange = "ChangeCommercialDocumentStatus";
+    private const string DocumentDomain = "Pièces";
+    private const string OtherDomain = "Autres";
+
+    private static readonly Dictionary<string, string> DocumentOperations = new(StringComparer.Ordinal)
     {
         ["SaveCommercialDocument"] = "Enregistrement d'une pièce",
         ["TransferCommercialDocument"] = "Transformation d'une pièce",
@@ -48,28 +60,43 @@
         ["AddDocumentAttachment"] = "Ajout d'une pièce jointe",
         ["DeleteDocumentAttachment"] = "Suppression d'une pièce jointe",
 
-        ["RecordCounterSale"] = "Vente comptoir",
+        ["RecordCounterSale"] = "Vente comptoir"
+    };
 
+    private static readonly Dictionary<string, string> ProductOperations = new(StringComparer.Ordinal)
+    {
         ["CreateProduct"] = "Enregistrement d'un article",
         ["DeleteProduct"] = "Suppression d'un article",
         ["ImportProducts"] = "Import d'articles",
-        ["SaveProductWarehouses"] = "Entrepôts d'un article",
+        ["SaveProductWarehouses"] = "Entrepôts d'un article"
+    };
 
+    private static readonly Dictionary<string, string> ThirdOperations = new(StringComparer.Ordinal)
+    {
         ["CreateThird"] = "Création d'un tiers",
         ["UpdateThird"] = "Modification d'un tiers",
-        ["DeleteThird"] = "Suppression d'un tiers",
+        ["DeleteThird"] = "Suppression d'un tiers"
+    };
 
+    private static readonly Dictionary<string, string> PaymentOperations = new(StringComparer.Ordinal)
+    {
         ["RegisterPayment"] = "Saisie d'un règlement",
         ["SettleInvoices"] = "Règlement de factures",
         ["ValidatePayment"] = "Validation d'un règlement",
         ["AllocatePayment"] = "Imputation d'un règlement",
         ["CancelPayment"] = "Annulation d'un règlement",
         ["CancelPaymentAllocation"] = "Annulation d'une imputation",
-        ["RecordPaymentReminder"] = "Relance client",
+        ["RecordPaymentReminder"] = "Relance client"
+    };
 
+    private static readonly Dictionary<string, string> StockOperations = new(StringComparer.Ordinal)
+    {
         ["CreateStockMovement"] = "Mouvement de stock",
-        ["RegularizeStock"] = "Régularisation d'inventaire",
+        ["RegularizeStock"] = "Régularisation d'inventaire"
+    };
 
+    private static readonly Dictionary<string, string> CompanyOperations = new(StringComparer.Ordinal)
+    {
         ["CreateExercice"] = "Ouverture d'un exercice",
         ["CloseExercice"] = "Clôture d'un exercice",
         ["CarryOverPendingDocuments"] = "Report des pièces en cours",
@@ -78,8 +105,11 @@
         ["CreateCompany"] = "Création d'un dossier",
 
         ["BackupDatabase"] = "Sauvegarde de la base",
-        ["RestoreDatabase"] = "Restauration de la base",
+        ["RestoreDatabase"] = "Restauration de la base"
+    };
 
+    private static readonly Dictionary<string, string> SettingOperations = new(StringComparer.Ordinal)
+    {
         ["SaveReferenceDataItem"] = "Paramétrage : élément de liste",
         ["DeleteReferenceDataItem"] = "Paramétrage : suppression d'un élément",
         ["SavePaymentTerm"] = "Paramétrage : condition de règlement",
@@ -101,16 +131,43 @@
         ["Cancel"] = "Annulation d'une pièce"
     };
 
+    private static readonly (string Domain, Dictionary<string, string> Labels)[] Catalogue =
+    {
+        (DocumentDomain, DocumentOperations),
+        ("Articles", ProductOperations),
+        ("Tiers", ThirdOperations),
+        ("Règlements", PaymentOperations),
+        ("Stock", StockOperations),
+        ("Dossier", CompanyOperations),
+        ("Paramétrage", SettingOperations)
+    };
+
+    /// <summary>Le domaine de l'opération, ou « Autres » lorsqu'elle n'est pas répertoriée.</summary>
+    public static string DomainOf(string operation)
+    {
+        // Le changement de statut n'a pas d'intitulé propre, mais il porte sur une pièce.
+        if (operation == StatusChange) return DocumentDomain;
+
+        foreach (var (domain, labels) in Catalogue)
+        {
+            if (labels.ContainsKey(operation)) return domain;
+        }
+        return OtherDomain;
+    }
+
     /// <summary>L'intitulé français de l'opération, avec son action lorsqu'elle est précise.</summary>
     public static string Describe(string operation, string action)
     {
-        if (operation == "ChangeCommercialDocumentStatus"
+        if (operation == StatusChange
             && action is not null
             && DocumentActions.TryGetValue(action, out var transition))
         {
             return transition;
         }
-        if (Operations.TryGetValue(operation, out var label)) return label;
+        foreach (var (_, labels) in Catalogue)
+        {
+            if (labels.TryGetValue(operation, out var label)) return label;
+        }
 
         // Une opération absente de la table n'est pas perdue pour autant.
         return action is null ? operation : $"{operation} ({action})";
